Images on the shape panel are sized and placed inconsistently. Fit mode can overshoot its limit because it grows in whole percent steps. Zoom mode shrinks in the same coarse steps and only keeps the padding on one side. Nothing keeps an image inside the padded area. The image should always stay inside the padding on all four sides. Zoom and Fit should scale to the exact largest size that fits. There should also be a mode that stretches the image to fill the padded area and one that shows it at native size, cropped to the area.

Today Paint_Image handles the two size modes with stepping loops. Fit starts from zero and raises a percentage by one per pass until either dimension reaches `_ImageSizeFit` percent of the padded rectangle. Zoom starts from `_ImageSizeZoom` percent and lowers the percentage by one until the image fits a bound of `r.Width - this._my_ImagePadding` by `r.Height - this._my_ImagePadding`. After sizing, a nine-case switch on `_my_ImageAlign` places the image measured from the origin of r, and DrawImage paints it with no clip.

Fit's loop condition is `imageWidth < maxWidth && imageHeight < maxHeight`, so the loop exits on the first step where one side reaches or passes its limit. With large images one percent covers many pixels, so the result can land past the limit. Take a padded area of 200x100 with fit 50, which gives a limit of 100x50, and a 450x100 image. At 22% the size is 99x22, and at 23% it is 103x23. The loop stops there and draws 103x23, three pixels past the bound it was meant to respect. Only image sizes that happen to divide evenly, like the 400x100 case in the comment, land on the limit exactly.

Zoom has the opposite problem. It never overshoots, but it lowers the percentage in whole steps and so stops short. In the commented example, a 400x200 image at zoom 100 in a 199x99 rectangle comes out at 196x98, although 198x99 would fit with the same ratio. Its bound also subtracts the padding only once. For a 200x100 image in a 99x59 rectangle with padding 5, the loop settles at zoom 47 and 94x47. Centred, that gives a left of (99-94)/2 = 2 and a top of 6. The image therefore starts two pixels from the edge, well inside the five-pixel padding. The padding is kept on anchored edges but quietly ignored everywhere else.

Two more weaknesses follow from the stepping approach. The try/catch blocks around the multiplications never fire, because plain int arithmetic wraps rather than throws, so a huge zoom on a wide image can wrap to a negative size. The Zoom loop also runs once per percent on every paint, which for a large zoom value on a large image means thousands of iterations per repaint.

I want one rule for every mode. The image lives in the padded area, which is r shrunk by `_ImagePadding` on each side. Zoom and Fit get the exact largest size with the same aspect ratio that fits their bound, computed in one step. I considered keeping the loops and just fixing the exit condition. That would cure the overshoot but not the coarse result, the per-paint cost or the one-sided padding. A direct computation is simpler and is exact by construction.

For the computation I use whole numbers rather than floating point. A helper takes the native width and height plus a maximum width and height. It compares `width * maxHeight` with `height * maxWidth` in long to decide which side limits. The limiting side is set to its maximum and the other side is derived with integer division, which rounds down. When the width limits, `width * maxHeight >= height * maxWidth` guarantees that `height * maxWidth / width` does not pass maxHeight. The other branch is symmetric with a strict comparison. So the result can never pass either bound. Floating point could produce something like 198.9999 and lose a pixel. Any zero or negative input returns 0x0, which also covers an empty padded area and a fit of 0.

Zoom keeps its current meaning. The zoomed size is computed, now in long so it cannot wrap. If it fits the padded area it is used unchanged, so small images at zoom 100 still draw at native size. Only when it overflows is it scaled to fit. The 400x200 example in a 199x99 area becomes height-limited, because 400*99 = 39600 is less than 200*199 = 39800. It comes out at 198x99. The padded case above now measures against an 89x49 area and becomes width-limited at 89x44, placed at left 5 and top 7. Fit passes `area * _ImageSizeFit / 100` as the bound. The 450x100 image in the 200x100 area at fit 50 now gives 100x22, and the 400x100 image still gives 100x25, as it does today.

The two new modes are appended to ENUM_SizeMode after Fit, so Zoom stays 0 and Fit stays 1. The designer default and any stored values keep meaning what they mean now. Stretch returns the area size and ignores the aspect ratio. Normal returns the native size and can be larger than the area. For Normal I clip drawing to the padded area. I save the Graphics state, intersect the clip with the area and restore the state in a finally block, so Paint_Text afterwards sees the clip it had before. The clip does nothing to the other modes, because their sizes already fit the area. An enum value outside the defined ones keeps today's fallback of native size less the padding, so nothing changes for such casts beyond the clip.

Alignment moves onto the padded area. Near edges are at `area.X` or `area.Y`, far edges at `area.Right` or `area.Bottom` minus the image size, and centred axes split the area's leftover space. For anchored edges this gives the same offsets as today. For example, `r.Height - imageHeight - padding` equals `area.Bottom - imageHeight`. For centred axes with an image that fits, `pad + (r.Width - 2*pad - w)/2` equals `(r.Width - w)/2`, so well-behaved layouts line up as before. The only difference is that sizes themselves now respect the padding. An alignment that matches no case keeps today's zero offset from r, expressed as r's own origin, which is (0,0) for the client rectangle that OnPaint passes.

Edge cases: when the padded area is empty or negative, which happens with a tiny panel or a large padding, nothing is drawn. Today Zoom could still draw against its one-sided bound there. A computed size with a zero side, such as a very wide, one-pixel-high image in Fit, is also skipped, where today a zero-height DrawImage would paint nothing anyway. Zoom 0 yields 0x0 and is skipped, matching today's empty draw. Negative padding is not clamped by the property and I leave it that way. The area then grows past r, and the clip and sizing simply follow it.

The comments have to follow the code. The enum summary no longer talks about 1% steps. The `_ImagePadding` remark about being used twice and offsetting only the anchored edge becomes false. The `_ImageSizeZoom` remark about overflowing the panel becomes "the padded area". The Paint_Image summary needs to mention the padded area and the cropping. I also document the new modes on `_ImageSizeMode`. I note on `_ImageAlign` that a cropped Normal image keeps its aligned side visible, and state in the file header that the image never spills into the padding. The `_ImageSizeFit` remark gains the fact that the bound is never passed.

Callers see changes only in image geometry. An image that fits the padded area at its zoom draws exactly where it does now. A larger one in Zoom mode with padding shrinks a little more so that it clears the padding on every side. A panel built with an image and `_ImagePadding = 5` in default Zoom mode therefore gets the same result for a small image and a tighter, fully padded one for a large image. Overflowing images get a slightly larger, exact fit instead of the stepped one.

A test should pin down the sizing helper directly through observable drawing, or through the two worked cases: 450x100 in Fit with a 200x100 area at 50 gives 100x22, and 400x200 in Zoom with a 199x99 area gives 198x99. Further cases worth checking are a Stretch image that matches the padded area, a Normal image larger than the panel that leaves the padding strip untouched, and a panel smaller than twice the padding that paints no image while still painting its text.

@@ -4,7 +4,8 @@
  * any change triggers a repaint. On each repaint, OnPaint builds a pen and a brush, works out the
  * rounded-corner flags and draws the shape. After that it draws the image and then the text, so
  * the text always lands on top. The pen is disposed inside Paint_ShapeLine and the brush by
- * OnPaint, so neither outlives a single paint.
+ * OnPaint, so neither outlives a single paint. The image is sized, placed and cropped within its
+ * padded area, so it never spills into the padding.
  */
 using System;
 namespace Telmetec.CustomControls
@@ -30,13 +31,20 @@
 			LineBottom
 		}
 		/// <summary>
-		/// Zoom scales the image by _ImageSizeZoom percent and then shrinks it until it fits. Fit
-		/// grows the image in 1% steps up to _ImageSizeFit percent of the padded area.
+		/// Every mode works inside the padded area, which is the rectangle shrunk by _ImagePadding
+		/// on each side. Zoom scales the image by _ImageSizeZoom percent and, only when that would
+		/// overflow the area, scales it down to the largest size that fits with its aspect ratio
+		/// kept. Fit scales the image up or down, keeping its aspect ratio, so that its larger side
+		/// just reaches _ImageSizeFit percent of the area without passing it. Stretch fills the
+		/// whole area and ignores the aspect ratio. Normal draws the image at its native size and
+		/// crops whatever falls outside the area.
 		/// </summary>
 		public enum ENUM_SizeMode
 		{
 			Zoom = 0,
-			Fit
+			Fit,
+			Stretch,
+			Normal
 		}
 		/// <summary>
 		/// Passed by ref to DrawRoundedRectangle only through a local copy, so the call can never
@@ -304,6 +312,10 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Places the image inside the padded area. When a Normal image is larger than the area,
+		/// the aligned side is the one that stays visible after cropping.
+		/// </summary>
 		[System.ComponentModel.Category("Shape Panel"), System.ComponentModel.Description("Image align"), System.ComponentModel.DefaultValue(System.Drawing.ContentAlignment.MiddleCenter)]
 		public System.Drawing.ContentAlignment _ImageAlign
 		{
@@ -318,8 +330,9 @@
 			}
 		}
 		/// <summary>
-		/// Used twice in Paint_Image: it shrinks the target area on each side and it offsets the
-		/// anchored edge when the image is aligned.
+		/// Shrinks the area the image may use by this many pixels on each side. Every size mode
+		/// measures against that padded area and every alignment places the image inside it, so
+		/// the gap holds on all four sides.
 		/// </summary>
 		[System.ComponentModel.Category("Shape Panel"), System.ComponentModel.Description("Image padding"), System.ComponentModel.DefaultValue(0)]
 		public int _ImagePadding
@@ -336,6 +349,7 @@
 		}
 		/// <summary>
 		/// Only read in Fit mode, and clamped to 0..100 because it is a share of the padded area.
+		/// The image's larger side reaches that share exactly and never passes it.
 		/// </summary>
 		[System.ComponentModel.Category("Shape Panel"), System.ComponentModel.Description("Image zoom"), System.ComponentModel.DefaultValue(100)]
 		public int _ImageSizeFit
@@ -361,6 +375,10 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Zoom and Fit keep the aspect ratio, Stretch fills the padded area and Normal keeps the
+		/// native size, cropped to the padded area.
+		/// </summary>
 		[System.ComponentModel.Category("Shape Panel"), System.ComponentModel.Description("Image size mode"), System.ComponentModel.DefaultValue(ctl_ShapePanel.ENUM_SizeMode.Zoom)]
 		public ctl_ShapePanel.ENUM_SizeMode _ImageSizeMode
 		{
@@ -375,8 +393,8 @@
 			}
 		}
 		/// <summary>
-		/// Only read in Zoom mode; there is no upper bound because the painting step shrinks the
-		/// image that overflows the panel.
+		/// Only read in Zoom mode; there is no upper bound because the painting step scales an
+		/// image that overflows the padded area down until it just fits, keeping its aspect ratio.
 		/// </summary>
 		[System.ComponentModel.Category("Shape Panel"), System.ComponentModel.Description("Image zoom"), System.ComponentModel.DefaultValue(100)]
 		public int _ImageSizeZoom
@@ -650,143 +668,155 @@
 			p.Dispose();
 		}
 		/// <summary>
-		/// Works out a size from the chosen size mode, places it by _ImageAlign within r and draws
-		/// the image scaled to that size. The image is skipped when none is set.
+		/// Works out a size from the chosen size mode, places it by _ImageAlign within the padded
+		/// area of r and draws the image scaled to that size, cropped to that area. The image is
+		/// skipped when none is set, when the padded area is empty or when the size comes out empty.
 		/// </summary>
 		private void Paint_Image(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle r)
 		{
 			if (this._my_Image != null)
 			{
-				int y = this._my_ImagePadding;
-				int x = this._my_ImagePadding;
-				// The padded target area; Fit mode measures against it, while Zoom mode and the
-				// alignment measure against r directly.
-				int width = r.Width - 2 * this._my_ImagePadding;
-				int height = r.Height - 2 * this._my_ImagePadding;
-				System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(x, y, width, height);
-				int imageTop = 0;
-				int imageLeft = 0;
-				// Default size used only when neither size mode matches.
-				int imageWidth = this._my_Image.Width - this._my_ImagePadding;
-				int imageHeight = this._my_Image.Height - this._my_ImagePadding;
-				ctl_ShapePanel.ENUM_SizeMode my_ImageSizeMode = this._my_ImageSizeMode;
-				if (my_ImageSizeMode != ctl_ShapePanel.ENUM_SizeMode.Zoom)
-				{
-					if (my_ImageSizeMode == ctl_ShapePanel.ENUM_SizeMode.Fit)
-					{
-						// Fit example: a padded area of 200x100 with fit 50 gives a limit of
-						// 100x50. For a 400x100 image the loop stops at 25%, where the width
-						// reaches 100, giving 100x25. A fit of 0 or an empty padded area leaves
-						// the size at 0x0.
-						int my_ImageFit = this._my_ImageFit;
-						int maxWidth = rectangle.Width * my_ImageFit / 100;
-						int maxHeight = rectangle.Height * my_ImageFit / 100;
-						imageWidth = 0;
-						imageHeight = 0;
-						my_ImageFit = 0;
-						// Stops as soon as either dimension reaches its limit, so the aspect ratio
-						// holds and the larger side just touches its bound.
-						while (imageWidth < maxWidth && imageHeight < maxHeight)
-						{
-							my_ImageFit++;
-							try
-							{
-								imageWidth = this._my_Image.Width * my_ImageFit / 100;
-								imageHeight = this._my_Image.Height * my_ImageFit / 100;
-							}
-							catch (System.Exception)
-							{
-								// On an exception, falls back to the image size less the padding
-								// and leaves the loop.
-								imageWidth = this._my_Image.Width - this._my_ImagePadding;
-								imageHeight = this._my_Image.Height - this._my_ImagePadding;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					// Zoom example: a 400x200 image at zoom 100 in a 199x99 r with no padding. The
-					// image starts at 400x200, and the loop lowers the zoom to 49, giving 196x98.
-					int zoom = this._my_ImageZoom;
+				// The padded area: every size mode measures against it and every alignment places
+				// the image inside it, so the padding holds as a gap on all four sides.
+				System.Drawing.Rectangle area = new System.Drawing.Rectangle(r.X + this._my_ImagePadding, r.Y + this._my_ImagePadding, r.Width - 2 * this._my_ImagePadding, r.Height - 2 * this._my_ImagePadding);
+				System.Drawing.Size imageSize = this.Get_ImageSize(area);
+				int imageWidth = imageSize.Width;
+				int imageHeight = imageSize.Height;
+				// Origin of r, used only when the alignment matches no case.
+				int imageTop = r.Y;
+				int imageLeft = r.X;
+				// Anchored edges sit on the edges of the padded area, so the padding stays as a
+				// gap, while centred axes split the leftover space of the area evenly.
+				switch (this._my_ImageAlign)
+				{
+				case System.Drawing.ContentAlignment.BottomCenter:
+					imageTop = area.Bottom - imageHeight;
+					imageLeft = area.X + (area.Width - imageWidth) / 2;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+					imageTop = area.Bottom - imageHeight;
+					imageLeft = area.X;
+					break;
+				case System.Drawing.ContentAlignment.BottomRight:
+					imageTop = area.Bottom - imageHeight;
+					imageLeft = area.Right - imageWidth;
+					break;
+				case System.Drawing.ContentAlignment.MiddleCenter:
+					imageTop = area.Y + (area.Height - imageHeight) / 2;
+					imageLeft = area.X + (area.Width - imageWidth) / 2;
+					break;
+				case System.Drawing.ContentAlignment.MiddleLeft:
+					imageTop = area.Y + (area.Height - imageHeight) / 2;
+					imageLeft = area.X;
+					break;
+				case System.Drawing.ContentAlignment.MiddleRight:
+					imageTop = area.Y + (area.Height - imageHeight) / 2;
+					imageLeft = area.Right - imageWidth;
+					break;
+				case System.Drawing.ContentAlignment.TopCenter:
+					imageTop = area.Y;
+					imageLeft = area.X + (area.Width - imageWidth) / 2;
+					break;
+				case System.Drawing.ContentAlignment.TopLeft:
+					imageTop = area.Y;
+					imageLeft = area.X;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+					imageTop = area.Y;
+					imageLeft = area.Right - imageWidth;
+					break;
+				}
+				if (area.Width > 0 && area.Height > 0 && imageWidth > 0 && imageHeight > 0)
+				{
+					// Normal mode can exceed the area, so drawing is clipped to it; the saved
+					// state brings the previous clip back before the text is drawn.
+					System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
 					try
 					{
-						imageWidth = this._my_Image.Width * zoom / 100;
-						imageHeight = this._my_Image.Height * zoom / 100;
+						e.Graphics.SetClip(area, System.Drawing.Drawing2D.CombineMode.Intersect);
+						// Draws the image stretched to the computed width and height, whatever its
+						// native size is.
+						e.Graphics.DrawImage(this._my_Image, imageLeft, imageTop, imageWidth, imageHeight);
 					}
-					catch (System.Exception)
+					finally
 					{
-						imageWidth = this._my_Image.Width;
-						imageHeight = this._my_Image.Height;
+						e.Graphics.Restore(state);
 					}
-					// The bound subtracts the padding once from r, unlike the padded area in Fit
-					// mode, which subtracts it from both sides.
-					while (imageWidth > r.Width - this._my_ImagePadding || imageHeight > r.Height - this._my_ImagePadding)
-					{
-						zoom--;
-						try
-						{
-							imageWidth = this._my_Image.Width * zoom / 100;
-							imageHeight = this._my_Image.Height * zoom / 100;
-							continue;
-						}
-						catch (System.Exception)
-						{
-							// On an exception, falls back to the image size less the padding and
-							// stops shrinking.
-							imageWidth = this._my_Image.Width - this._my_ImagePadding;
-							imageHeight = this._my_Image.Height - this._my_ImagePadding;
-						}
-						break;
-					}
-				}
-				// Offsets are measured from the origin of r. The anchored edges keep the padding
-				// as a gap, while centred axes split the leftover space evenly and ignore the
-				// padding.
-				switch (this._my_ImageAlign)
-				{
-				case System.Drawing.ContentAlignment.BottomCenter:
-					imageTop = r.Height - imageHeight - this._my_ImagePadding;
-					imageLeft = (r.Width - imageWidth) / 2;
-					break;
-				case System.Drawing.ContentAlignment.BottomLeft:
-					imageTop = r.Height - imageHeight - this._my_ImagePadding;
-					imageLeft = this._my_ImagePadding;
-					break;
-				case System.Drawing.ContentAlignment.BottomRight:
-					imageTop = r.Height - imageHeight - this._my_ImagePadding;
-					imageLeft = r.Width - imageWidth - this._my_ImagePadding;
-					break;
-				case System.Drawing.ContentAlignment.MiddleCenter:
-					imageTop = (r.Height - imageHeight) / 2;
-					imageLeft = (r.Width - imageWidth) / 2;
-					break;
-				case System.Drawing.ContentAlignment.MiddleLeft:
-					imageTop = (r.Height - imageHeight) / 2;
-					imageLeft = this._my_ImagePadding;
-					break;
-				case System.Drawing.ContentAlignment.MiddleRight:
-					imageTop = (r.Height - imageHeight) / 2;
-					imageLeft = r.Width - imageWidth - this._my_ImagePadding;
-					break;
-				case System.Drawing.ContentAlignment.TopCenter:
-					imageTop = this._my_ImagePadding;
-					imageLeft = (r.Width - imageWidth) / 2;
-					break;
-				case System.Drawing.ContentAlignment.TopLeft:
-					imageTop = this._my_ImagePadding;
-					imageLeft = this._my_ImagePadding;
-					break;
-				case System.Drawing.ContentAlignment.TopRight:
-					imageTop = this._my_ImagePadding;
-					imageLeft = r.Width - imageWidth - this._my_ImagePadding;
-					break;
-				}
-				// Draws the image stretched to the computed width and height, whatever its native
-				// size is.
-				e.Graphics.DrawImage(this._my_Image, imageLeft, imageTop, imageWidth, imageHeight);
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the drawn size of the image for the chosen size mode. Zoom and Fit keep the
+		/// aspect ratio and never exceed the padded area; Normal may exceed it and is cropped when
+		/// drawn. An empty or negative area gives 0x0 for Zoom and Fit.
+		/// </summary>
+		private System.Drawing.Size Get_ImageSize(System.Drawing.Rectangle area)
+		{
+			System.Drawing.Size result;
+			int nativeWidth = this._my_Image.Width;
+			int nativeHeight = this._my_Image.Height;
+			switch (this._my_ImageSizeMode)
+			{
+			case ctl_ShapePanel.ENUM_SizeMode.Zoom:
+				// Zoom example: a 400x200 image at zoom 100 in a 199x99 area. The zoomed size
+				// 400x200 overflows, so it is scaled to the largest size that fits, 198x99. An
+				// image that fits at its zoom keeps the zoomed size unchanged.
+				long zoomedWidth = (long)nativeWidth * this._my_ImageZoom / 100L;
+				long zoomedHeight = (long)nativeHeight * this._my_ImageZoom / 100L;
+				if (zoomedWidth > area.Width || zoomedHeight > area.Height)
+				{
+					result = ctl_ShapePanel.Get_ScaledToFit(nativeWidth, nativeHeight, area.Width, area.Height);
+				}
+				else
+				{
+					result = new System.Drawing.Size((int)zoomedWidth, (int)zoomedHeight);
+				}
+				break;
+			case ctl_ShapePanel.ENUM_SizeMode.Fit:
+				// Fit example: a padded area of 200x100 with fit 50 gives a limit of 100x50. A
+				// 400x100 image becomes 100x25 and a 450x100 image 100x22, so the larger side
+				// touches its bound without passing it. A fit of 0 gives 0x0.
+				int maxWidth = area.Width * this._my_ImageFit / 100;
+				int maxHeight = area.Height * this._my_ImageFit / 100;
+				result = ctl_ShapePanel.Get_ScaledToFit(nativeWidth, nativeHeight, maxWidth, maxHeight);
+				break;
+			case ctl_ShapePanel.ENUM_SizeMode.Stretch:
+				result = area.Size;
+				break;
+			case ctl_ShapePanel.ENUM_SizeMode.Normal:
+				result = new System.Drawing.Size(nativeWidth, nativeHeight);
+				break;
+			default:
+				// Size used only when no size mode matches.
+				result = new System.Drawing.Size(nativeWidth - this._my_ImagePadding, nativeHeight - this._my_ImagePadding);
+				break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Scales a width and height, keeping their ratio, to the largest size that fits within
+		/// maxWidth by maxHeight. Works in whole numbers, so the result never passes either bound.
+		/// Returns 0x0 when any input is zero or negative.
+		/// </summary>
+		private static System.Drawing.Size Get_ScaledToFit(int width, int height, int maxWidth, int maxHeight)
+		{
+			System.Drawing.Size result = new System.Drawing.Size(0, 0);
+			if (width > 0 && height > 0 && maxWidth > 0 && maxHeight > 0)
+			{
+				// Compares width/height with maxWidth/maxHeight without dividing: when the image
+				// is relatively wider than the bound, the width is the limiting side.
+				if ((long)width * maxHeight >= (long)height * maxWidth)
+				{
+					result.Width = maxWidth;
+					result.Height = (int)((long)height * maxWidth / width);
+				}
+				else
+				{
+					result.Height = maxHeight;
+					result.Width = (int)((long)width * maxHeight / height);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Picks an anchor point and a StringFormat for each alignment, so the text's matching edge
